Choosing a numbered page between the first and last ones throws away the very button the user just pressed, along with all its neighbours, and puts lookalikes in their place. Keyboard focus sits on the pressed button, so it is lost with it, and keyboard users have to find their way back into the selector after every page change. Buttons for pages that remain in view should survive a page change, so that focus stays where the user left it. The same pages should be shown as today, in the same order, with only the current page selected.

The trouble starts at the point where Update empties _panelMain. Every run clears the panel and then builds new PaginationRadioWithTheme objects for the current page, for the pages below it and for the pages above it. Clicking a page button ends in an assignment to PageIndex, and the comment there already admits that Update then discards the clicked button if it was a middle one.

In WPF an element that is removed from the tree cannot hold keyboard focus. A user who tabs into the panel and presses space on a page therefore activates a button that is gone a moment later. The replacement has the same text, the same Tag and the same check mark, so it looks as if nothing happened, but the focus is no longer on it. The next key press goes wherever WPF has moved the focus.

Take MaxPageCount 20, MaxPageInterval 4 and PageIndex 8. The panel holds 5 to 11. Clicking 10 under the present lines clears all seven buttons and creates seven new ones, for 7 to 13. Five of those pages, 7 to 11, were already on screen, and one of them is the button that was pressed.

With the new lines the same click removes only 5 and 6, leaves the five buttons for 7 to 11 untouched, and appends buttons for 12 and 13. The pressed button for page 10 never leaves the panel, so it keeps its focus. This holds for every middle button: the clicked page becomes the current page, and a current page strictly between 1 and MaxPageCount is always inside its own window.

One alternative is to keep the rebuild and call Focus on the new current button afterwards. I don't like it, because Update also runs when code sets PageIndex, and I would have to work out whether the focus had been inside the panel before clearing it. It would also move the focus to a different object, so assistive tools would probably announce it a second time. Leaving the button alone avoids the question.

Another alternative is to keep a fixed set of buttons and write new numbers into them. That keeps objects alive, but the pressed button would then represent another page: after the click on 10, the sixth button would read 12. The focus would survive on the wrong page. Matching buttons by page number is what makes the result right, and the Tag already carries that number as a string.

To match, I need the window as two numbers instead of two walks. The lower walk stops before page 1 and takes at most MaxPageInterval minus one steps, so the first page is the larger of 2 and PageIndex minus that reach. The upper walk stops before MaxPageCount, so the last page is the smaller of MaxPageCount minus one and PageIndex plus the reach. For page 8 of 20 with interval 4 that is 5 and 11, the same as the walks produce.

Two corners need care if the pages are to stay as they are. A PageIndex of 0 makes the lower walk stop at once, while the upper walk starts at 1, so the panel shows 1, 2 and 3 for a count of 20. I keep that by starting at PageIndex plus one whenever PageIndex is not above 1. The other corner is a very large MaxPageInterval: the walks simply stop at the ends, but adding such a number to PageIndex could overflow. Limiting the reach by MaxPageCount first prevents that and loses no page. Math brings in the System namespace.

The update of the panel itself goes in two steps. First, anything whose Tag does not parse to a page inside the new window is removed, going backwards so the indexes stay valid. Both the old window and the new one are unbroken ascending runs, so whatever is left is an unbroken run as well, and pages are missing only in front of it or behind it. Second, I go through the pages in order and insert a new button wherever the one at that position is for a different page.

A button that is kept also keeps its state, which a fresh object never did. If code moves PageIndex from 8 to 9, the button for 8 stays in the panel and must not remain checked. So every panel button gets IsChecked assigned from whether its page is the current one. New buttons are inserted before they are checked, so that group exclusion works on a button already in the same tree as its neighbours.

The first and last buttons have always persisted, and the present branch for a middle page does not touch them; it only checks its new button before adding it to the panel. That probably leaves an end button checked when code, not a click, moves the page away from it, because a radio button outside the tree does not share a visual root with the others. Since only the current page should be selected, this branch now unchecks both end buttons. The branches for the two ends stay as they are.

The group name needs the same thought. Today every panel button takes sGroupName when it is created, and since all of them are recreated on each run, a changed name reaches the whole panel at the next Update. If kept buttons held on to their old name, the panel could end up split into two groups. I therefore assign GroupName on every pass, for kept and new buttons alike, and reword the comment on the property, which speaks of newly created buttons only.

Handlers must not pile up. OnButtonClicked is attached only where a button is created, so a kept button still has exactly one subscription and raises Click once per press. Click is still raised before PageIndex changes. The one thing a handler could notice is that the source button is still in the panel afterwards, which is harmless. Focus can still be lost when code jumps so far that the focused page leaves the window, and I accept that, because there is no button left to hold it.

A test should apply a template, set count 20 and page 8, take the panel button for 10, click it, and assert that the same instance is still in the panel, that the tags read 7 to 13 in order, and that only 10 is checked. Further cases worth pinning are pages 0, 1 and 20, an interval of 1, a very large interval, a step from 8 to 9 set from code, and a changed sGroupName followed by a page change. A second click on a kept button should raise Click exactly once.

@@ -1,6 +1,7 @@
 /*
  * Renders a page selector made of first and last page buttons taken from the template, plus a
- * window of page buttons that code rebuilds around the current page, with ellipsis text blocks
+ * window of page buttons that follows the current page and keeps the buttons of pages still in it,
+ * with ellipsis text blocks
  * shown when pages are skipped. Each change to MaxPageCount, PageIndex or MaxPageInterval calls
  * Update, which does nothing until OnApplyTemplate has fetched the template parts. Clicking a page
  * button raises the bubbling Click event and then writes the button's Tag into PageIndex, which
@@ -8,6 +9,7 @@
  * one page or fewer.
  */
 using BelvaTra;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Group name given to the first and last buttons once, in OnApplyTemplate, and to every
-        /// button Update creates, so later changes reach only newly created buttons.
+        /// button in the panel on each Update, so a later change reaches the panel buttons at the
+        /// next Update and never the first and last ones.
         /// </summary>
         public static readonly DependencyProperty sGroupNameProperty = DependencyProperty.Register("sGroupName",
             typeof(string), typeof(PaginationWithTheme), new PropertyMetadata("pagegroup"));
@@ -199,8 +202,8 @@
                     var routedEventArgs = new RoutedEventArgs(ClickEvent, Ctrl);
                     // Raised before PageIndex changes, so Click handlers still read the old page.
                     Ctrl.RaiseEvent(routedEventArgs);
-                    // Goes through coercion and the change callback, so Update rebuilds the window
-                    // and discards the clicked button if it was a middle one.
+                    // Goes through coercion and the change callback, so Update moves the window. A
+                    // clicked middle button is then the current page and stays, with its focus.
                     this.PageIndex = int.Parse(oData.ToString());
                 }
             }
@@ -269,22 +272,12 @@
             _textBlockRight.Visibility =
                 (MaxPageCount - PageIndex) > MaxPageInterval ? Visibility.Visible : Visibility.Collapsed;
 
-            _panelMain.Children.Clear();
-
             // Pages 1 and MaxPageCount are represented by the first and last buttons, so only a
             // page strictly between them gets its own checked button in the panel.
             if (PageIndex > 1 && PageIndex < MaxPageCount)
             {
-                var ctrl = new PaginationRadioWithTheme
-                {
-                    Content = PageIndex.ToString(),
-                    Tag = PageIndex.ToString(),
-                    GroupName = sGroupName,
-                    Margin = new Thickness(2),
-                    IsChecked = true
-                };
-                ctrl.Click += OnButtonClicked;
-                _panelMain.Children.Add(ctrl);
+                _buttonFirst.IsChecked = false;
+                _buttonLast.IsChecked = false;
             }
             else if (PageIndex == 1)
             {
@@ -296,51 +289,53 @@
             }
 
 
-            // Walks down from the current page, adding at most interval minus one buttons and
-            // stopping before page 1. With interval 4 and PageIndex 8 it adds 7, 6 and 5; with
-            // PageIndex 3 it adds 2, then stops at 1.
-            int Left = PageIndex;
-
-            for (int i = 0; i < this.MaxPageInterval - 1; i++)
-            {
-                if ((--Left) <= 1)
-                {
-                    break;
-                }
-
-                var ctrlRadio = new PaginationRadioWithTheme
-                {
-                    Content = Left.ToString(),
-                    Tag = Left.ToString(),
-                    GroupName = sGroupName,
-                    Margin = new Thickness(2),
-                };
-                ctrlRadio.Click += OnButtonClicked;
-                // Inserting at the front keeps the pages in ascending order, since the walk goes
-                // downward.
-                this._panelMain.Children.Insert(0, ctrlRadio);
-            }
-
-
-            int Right = PageIndex;
-            // Mirror of the left walk, stopping before MaxPageCount, which the last button shows.
-            // With count 20, PageIndex 8 and interval 4 it adds 9, 10 and 11.
-            for (int i = 0; i < this.MaxPageInterval - 1; i++)
-            {
-                if (++Right >= MaxPageCount)
-                {
-                    break;
-                }
-
-                var ctrlRadio = new PaginationRadioWithTheme
-                {
-                    Content = Right.ToString(),
-                    Tag = Right.ToString(),
-                    GroupName = sGroupName,
-                    Margin = new Thickness(2),
-                };
-                ctrlRadio.Click += OnButtonClicked;
-                this._panelMain.Children.Add(ctrlRadio);
+            // The window reaches interval minus one pages to each side and leaves out pages 1 and
+            // MaxPageCount. With count 20, PageIndex 8 and interval 4 it is 5 to 11. Limiting the
+            // reach by the page count keeps a huge interval from overflowing.
+            int iReach = Math.Min(MaxPageInterval, MaxPageCount) - 1;
+            int iFirst = PageIndex > 1 ? Math.Max(PageIndex - iReach, 2) : PageIndex + 1;
+            int iLast = Math.Min(PageIndex + iReach, MaxPageCount - 1);
+            UpdatePageButtons(iFirst, iLast);
+        }
+
+        /// <summary>
+        /// Makes the panel hold one button per page from iFirst to iLast. Buttons of pages already
+        /// shown are never taken out of the panel, so a focused one keeps the keyboard focus.
+        /// </summary>
+        private void UpdatePageButtons(int iFirst, int iLast)
+        {
+            for (int i = _panelMain.Children.Count - 1; i >= 0; i--)
+            {
+                var ctrl = _panelMain.Children[i] as PaginationRadioWithTheme;
+                if (!int.TryParse(ctrl?.Tag as string, out int iPage) || iPage < iFirst || iPage > iLast)
+                {
+                    _panelMain.Children.RemoveAt(i);
+                }
+            }
+
+            // The remaining buttons are an unbroken ascending run, so pages are missing only
+            // before or after it.
+            for (int iPage = iFirst; iPage <= iLast; iPage++)
+            {
+                int iIndex = iPage - iFirst;
+                var ctrlRadio = iIndex < _panelMain.Children.Count
+                    ? _panelMain.Children[iIndex] as PaginationRadioWithTheme
+                    : null;
+                if ((ctrlRadio?.Tag as string) != iPage.ToString())
+                {
+                    ctrlRadio = new PaginationRadioWithTheme
+                    {
+                        Content = iPage.ToString(),
+                        Tag = iPage.ToString(),
+                        Margin = new Thickness(2),
+                    };
+                    ctrlRadio.Click += OnButtonClicked;
+                    _panelMain.Children.Insert(iIndex, ctrlRadio);
+                }
+
+                // Kept buttons carry their earlier state, so both values are set every time.
+                ctrlRadio.GroupName = sGroupName;
+                ctrlRadio.IsChecked = iPage == PageIndex;
             }
         }
 
